The search results list always shows objects in the order the provider happened to find them. With many hits, the user cannot order them by name, database, object type or number of matches. Clicking a column header does nothing.

The results should sort by a column when its header is clicked. A second click reverses the order, and a third returns to the provider's order. The sorted column and its direction should be visible in the header. Match counts should sort as numbers rather than as text. The order should survive filtering and new searches, and a selected result should stay selected when the order changes.

Today the results list is a details-view ListView. ShowResults clears it and refills it from filter.Filtered in exactly the order the ResultsFilter holds. Finish fills those items straight from operation.Results, so the rows come out in whatever order the provider's Find produced them. Nothing hooks the list's ColumnClick event. The headers are plain captions, and there is no state anywhere that says how the user wants the rows ordered. For a tool whose whole purpose is scanning many found objects, that is the most visible gap in the results list.

ShowResults is the single place that turns filtered results into rows. Ordering therefore belongs there, applied after filtering and before the rows are added. That placement gives the right behaviour for free on every path that redraws the list. Finish calls ShowResults after a new search. ApplyFilterText calls it on every change of the filter box. A re-sort can call it too. If I sorted the ListView items in place instead, for example through a ListViewItemSorter, the filter path would clear and re-add items on each keystroke. The sort would then depend on the ListView re-applying a sorter during inserts, which is slower and harder to reason about.

I keep the sort as two fields. sortColumn is a column key from shownColumns, or null for the provider's order. sortDescending is the direction. Keying by the column name rather than by the header index matches how the rest of the window already works: shownColumns holds the keys in display order, and ShowResults builds a key-to-value dictionary per result. The ColumnClick handler maps e.Column back to a key through shownColumns[e.Column]. That works because the constructor adds one header per entry of shownColumns, in the same order.

The click cycle is ascending on the first click of a column, descending on the second, and back to the provider's order on the third. Clicking a different column always starts that column ascending. I want the third state because the provider's order is not arbitrary. It is often grouped by database, or by the order objects were scanned. Without the third state there would be no way back to that order short of running the search again.

For the comparison, I reuse the string values ShowResults already computes. Most columns are text and compare with a current-culture, case-insensitive string compare, with null treated as empty just as the cell text does. MatchesCount is the exception: it is shown through result.MatchesCount.ToString(), and sorting those strings as text would be wrong. For example, with match counts 2, 10 and 3, an ascending text sort gives "10", "2", "3". When both values parse as long, I compare them numerically, which gives 2, 3, 10. Falling back to the string compare when parsing fails keeps the comparer total without assuming the property's exact type. For the Name column, results "b_tab" and "A_tab" currently appear in the provider's order. Ascending, they become "A_tab", "b_tab"; descending, they become "b_tab", "A_tab".

I sort with Enumerable.OrderBy and OrderByDescending and a comparer built with Comparer<string>.Create. Both LINQ sorts are stable, so rows with equal keys keep the provider's relative order. Sorting by ObjectType, for instance, still leaves each type's objects in their found order. List.Sort would not promise that. The comparer closes over a local copy of the column key, so the deferred query does not depend on a field that could change mid-enumeration.

To make the sort visible, I keep the resolved caption of each shown column in a parallel captions list. The constructor currently computes the caption inline inside the Columns.Add call. Either the provider's display name or, when that equals the key, the CommonServicesSR resource name. I keep exactly that choice but store the result first, then add it. A small method then rewrites every header's text: the stored caption, plus an up or down triangle on the sorted column. Rebuilding all headers from the stored captions is simpler than tracking which header carried the marker before.

Header texts only change once the user sorts. In the initial state sortColumn is null, so the captions are exactly what they are today. A test already reads the column header texts right after construction, and it sees the same values as now.

Selection needs care. ShowResults clears the list, and the list's SelectedIndexChanged handler passes the selected item's Tag to filter.Selected. Re-sorting would therefore silently drop the user's selection. In the sort path I remember the Tag of the selected item before redrawing. Afterwards I find the row with that same SearchResult by reference and select, focus and scroll to it. Selecting it raises SelectedIndexChanged again, which puts the same result back into filter.Selected. I deliberately do not add this restoring to the filter-text or Finish paths. Their current behaviour of dropping the selection stays as it is, because changing it is not part of this task.

The sort is exposed through a public SortBy(column, descending) method, with read-only SortColumn and SortDescending properties. Tests and hosting code can then drive and check the order without synthesising header clicks. A null column restores the provider's order and forces the direction back to ascending, so SortDescending never reads true while nothing is sorted. A column key that is not among the shown columns is rejected with an ArgumentException. Silently accepting it would make ShowResults fail later on the dictionary lookup for a column that has no cell.

The sort choice persists across searches. Finish keeps calling ShowResults, so a new search's results appear in the chosen order and the header marker stays meaningful. It also persists while typing in the filter box, because ordering runs after filtering. ExecuteSearch, the options row and the idle handling do not change.

The row-building dictionary moves into a helper so the ordering query can carry each result with its values. Its entries stay as they are, including the Schema entry that takes result.Database. Correcting that mapping is a separate concern. The cells are still filled in shownColumns order, so the comment on the columns array remains true.

A test should pin down several things. Headers are unchanged before any sort. One, two and three clicks give ascending, descending and the provider's order, with the marker appearing and disappearing accordingly. MatchesCount orders 2, 3, 10 rather than 10, 2, 3. A filter change keeps the sort. A selected result is still selected, and still in filter.Selected, after re-sorting. SortBy with an unknown key throws. Existing tests that order the shown rows themselves, or never sort, see the same rows as today.

@@ -5,7 +5,8 @@
  * thread-pool thread. It then invokes Finish on the host's thread, which loads the results into
  * the ResultsFilter and redraws the list. An Application.Idle handler enables the search box only
  * while there is a current connection. When the connection changes, the handler passes it to the
- * provider and rebuilds the object types.
+ * provider and rebuilds the object types. Clicking a column header sorts the shown results by that
+ * column, ascending, then descending, then back to the provider's order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
   /// <summary>
   /// Search tool window of one provider: the search box binding starts and cancels the provider's
   /// search on a worker thread on the current connection, the options choose the mode, match case and
-  /// object types, and the results list shows the found objects, filtered by the filter box.
+  /// object types, and the results list shows the found objects, filtered by the filter box and
+  /// sorted by the clicked column header.
   /// </summary>
   public class SqlSearchToolWindow : ToolWindowControl
   {
@@ -45,6 +47,16 @@
     private readonly CheckedListBox typesBox = new CheckedListBox();
     private readonly TextBox filterBox = new TextBox();
     private readonly List<string> shownColumns = new List<string>();
+    /// <summary>
+    /// These are the header captions without a sort marker, parallel to shownColumns.
+    /// </summary>
+    private readonly List<string> captions = new List<string>();
+    /// <summary>
+    /// This is the column key the results are sorted by, or null to keep the order the provider
+    /// found them in. It survives filtering and new searches.
+    /// </summary>
+    private string sortColumn;
+    private bool sortDescending;
     private DbObjectFindOperation current;
     /// <summary>
     /// This is the connection seen on the last idle pass, compared by reference to detect a change.
@@ -75,9 +87,13 @@
         string caption = ItemProvider.GetPropertyDisplayName(column);
         // If the provider's display name is just the column key, the caption is taken from the
         // CommonServicesSR resource instead.
-        list.Columns.Add(caption != column ? caption : new ResourceDisplayNameAttribute(typeof(CommonServicesSR), column).DisplayName);
+        caption = caption != column ? caption : new ResourceDisplayNameAttribute(typeof(CommonServicesSR), column).DisplayName;
+        captions.Add(caption);
+        list.Columns.Add(caption);
       }
       list.SelectedIndexChanged += delegate { filter.Selected = list.SelectedItems.Count > 0 ? list.SelectedItems[0].Tag : null; };
+      // Headers are added in shownColumns order, so the clicked index maps back to a column key.
+      list.ColumnClick += OnColumnClick;
       modeBox.DropDownStyle = ComboBoxStyle.DropDownList;
       foreach (ObjectSearchMode mode in Enum.GetValues(typeof(ObjectSearchMode)))
         modeBox.Items.Add(mode);
@@ -116,12 +132,82 @@
     public CheckBox MatchCaseBox { get { return matchCaseBox; } }
     public CheckedListBox TypesBox { get { return typesBox; } }
     public TextBox FilterBox { get { return filterBox; } }
+    /// <summary>The column key the results are sorted by, or null when they keep the provider's order.</summary>
+    public string SortColumn { get { return sortColumn; } }
+    /// <summary>Whether the results are sorted descending; always false when SortColumn is null.</summary>
+    public bool SortDescending { get { return sortDescending; } }
     public event EventHandler SearchFinished;
 
     /// <summary>Starts a search for the text, or cancels the running one (the box's button).</summary>
     public void ExecuteSearch(string text)
     {
       binding.ExecuteSearch(text);
+    }
+
+    /// <summary>
+    /// Sorts the shown results by a column key, descending if asked; a null column restores the
+    /// provider's order. The selected result stays selected.
+    /// </summary>
+    public void SortBy(string column, bool descending)
+    {
+      if (column != null && !shownColumns.Contains(column))
+        throw new ArgumentException("The column is not shown: " + column, nameof(column));
+      sortColumn = column;
+      sortDescending = column != null && descending;
+      UpdateSortCaptions();
+      object selected = list.SelectedItems.Count > 0 ? list.SelectedItems[0].Tag : null;
+      ShowResults();
+      if (selected == null)
+        return;
+      // Selecting the row again raises SelectedIndexChanged, which gives the filter the same result.
+      foreach (ListViewItem item in list.Items)
+      {
+        if (item.Tag != selected)
+          continue;
+        item.Selected = true;
+        item.Focused = true;
+        item.EnsureVisible();
+        break;
+      }
+    }
+
+    /// <summary>
+    /// A header click sorts by its column ascending, a second click descending, and a third click
+    /// restores the provider's order.
+    /// </summary>
+    private void OnColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      string column = shownColumns[e.Column];
+      if (column != sortColumn)
+        SortBy(column, false);
+      else if (!sortDescending)
+        SortBy(column, true);
+      else
+        SortBy(null, false);
+    }
+
+    /// <summary>Marks the sorted column's header with the direction; the others show their plain caption.</summary>
+    private void UpdateSortCaptions()
+    {
+      for (int i = 0; i < shownColumns.Count; i++)
+      {
+        string caption = captions[i];
+        if (shownColumns[i] == sortColumn)
+          caption += sortDescending ? " \u25BC" : " \u25B2";
+        list.Columns[i].Text = caption;
+      }
+    }
+
+    /// <summary>
+    /// Compares two cell values: match counts as numbers, everything else as text ignoring case.
+    /// A null value counts as empty.
+    /// </summary>
+    private static int CompareValues(string column, string a, string b)
+    {
+      long x, y;
+      if (column == SearchColumnNames.MatchesCount && long.TryParse(a, out x) && long.TryParse(b, out y))
+        return x.CompareTo(y);
+      return string.Compare(a ?? string.Empty, b ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
     }
 
     /// <summary>Filters the results by the text; an empty box shows them all.</summary>
@@ -215,20 +301,33 @@
 
     private void ShowResults()
     {
+      var rows = filter.Filtered.Cast<SearchResult>().Select(r => new { Result = r, Values = GetValues(r) });
+      if (sortColumn != null)
+      {
+        // The LINQ sorts are stable, so equal values keep the provider's relative order.
+        string column = sortColumn;
+        IComparer<string> comparer = Comparer<string>.Create((a, b) => CompareValues(column, a, b));
+        rows = sortDescending ? rows.OrderByDescending(r => r.Values[column], comparer) : rows.OrderBy(r => r.Values[column], comparer);
+      }
       list.Items.Clear();
-      foreach (SearchResult result in filter.Filtered.Cast<SearchResult>())
-      {
-        var values = new Dictionary<string, string>
-        {
-          { SearchColumnNames.Databases, result.Database }, { SearchColumnNames.Schema, result.Database },
-          { SearchColumnNames.OwnerName, result.ParentName }, { SearchColumnNames.Name, result.Name },
-          { SearchColumnNames.ObjectType, result.ObjectType }, { SearchColumnNames.FoundIn, result.FoundIn },
-          { SearchColumnNames.MatchesCount, result.MatchesCount.ToString() },
-        };
+      foreach (var row in rows)
+      {
         // A null property value becomes an empty cell. Tag keeps the SearchResult, which the
         // selection handler passes to the filter.
-        list.Items.Add(new ListViewItem(shownColumns.Select(c => values[c] ?? string.Empty).ToArray()) { Tag = result });
-      }
+        list.Items.Add(new ListViewItem(shownColumns.Select(c => row.Values[c] ?? string.Empty).ToArray()) { Tag = row.Result });
+      }
+    }
+
+    /// <summary>Gives the cell value of every candidate column for one result.</summary>
+    private static Dictionary<string, string> GetValues(SearchResult result)
+    {
+      return new Dictionary<string, string>
+      {
+        { SearchColumnNames.Databases, result.Database }, { SearchColumnNames.Schema, result.Database },
+        { SearchColumnNames.OwnerName, result.ParentName }, { SearchColumnNames.Name, result.Name },
+        { SearchColumnNames.ObjectType, result.ObjectType }, { SearchColumnNames.FoundIn, result.FoundIn },
+        { SearchColumnNames.MatchesCount, result.MatchesCount.ToString() },
+      };
     }
   }
 }
